A REST request that the manager accepts is answered only once its callback fires. If that callback never comes, the request never completes and its pool thread stays blocked for good, so a few lost replies can tie up the shared service. Hosts need an optional limit, in milliseconds, on how long an accepted request waits for its reply. A request that exceeds it should be answered with status 504 and a short plain-text message, not the not-found response. Without a configured limit, waiting stays unbounded as today. Zero and meaningless negative limits should be refused with an exception.

The service bridges a callback interface to a synchronous result. It creates a ManualResetEvent, gives the manager a callback that stores the reply and sets the event, and then calls resetEvent.WaitOne() without an argument. That overload has no upper bound. If the manager returns true and then never invokes the callback, WaitOne never returns, the code never reaches Close or the not-found fallback, and the caller's task stays pending.

The cost goes beyond one stuck caller. The comment above the wait says that it blocks a pool thread, and the class is marked Shared, so all requests probably go through one instance. Each lost reply therefore takes one thread out of the pool until the process ends. The header says that any call without a reply becomes a not-found response, but that holds only when the manager declines the request, is missing, or calls back with null. An accepted request whose callback stays silent gets no response at all.

The natural place for a limit is the wait itself, because WaitOne has an overload that takes milliseconds and returns false when the time runs out. I considered racing the whole task against a delay from outside. That would release the caller, but the inner thread would still sit in WaitOne, so the worse half of the problem would remain. Bounding the wait releases both the caller and the thread.

The limit becomes a public property on the service, ResponseTimeoutMilliseconds, and its default is Timeout.Infinite. I do not want to choose a finite default, because some device operations behind the manager may legitimately take long, and a guessed number would start failing requests that succeed today. WaitOne(Timeout.Infinite) behaves like WaitOne(), so a host that sets nothing sees no difference. I prefer an int to a TimeSpan because the instance is shared and the value may be changed while requests run: an int is read atomically, and it is exactly what WaitOne accepts.

The setter accepts positive values and Timeout.Infinite, which is -1, and throws ArgumentOutOfRangeException for everything else. Zero deserves refusal even though WaitOne would take it. It would mean no waiting at all, so every request whose callback does not fire before ParserInputAsync returns would be reported as timed out. Other negative values would make WaitOne throw in the middle of a request, and it is better to fail where the wrong value is set.

A timeout must be distinguishable from a missing resource. If I only bounded the wait, responseObject would still be null and the existing fallback would answer not found, which tells a client that the address is wrong when in fact the reply is late. So a timed-out request gets status 504. The body is a plain sentence rather than something built by ResponseObject, since the not-found factory would describe the wrong error. Clients should rely on the status code here. The message also says that the request may still be processed, because giving up the wait does not cancel work in the manager, and that matters to anyone about to repeat a Post.

The decision has to rest on the result of WaitOne and not on responseObject being null. A callback can deliver null in time, and that case must remain not found. In the other direction, a late callback can fill responseObject just after the wait has given up, and checking the variable would make the outcome depend on that race. I keep the result in a local timedOut, which starts as false, so a declined request or a missing manager still reaches the not-found fallback. A late callback then writes to a variable that nobody reads, and its SetSave on the closed event is harmless according to the existing comment.

Take a limit of 5000 and a request that the manager accepts but never answers. With the present lines the thread stays in WaitOne and no ResponseData is ever produced. With the new lines WaitOne(5000) returns false, the event is closed, and the caller receives status 504 with the text "No reply within 5000 ms, the request may still be processed." If the reply arrives after 200 ms instead, WaitOne returns true and the stored response goes out as it does now.

The property is read once per request, before the request is handed to the manager, so the wait and the message always use the same number even if a host changes the setting meanwhile. The limit covers only the wait for the callback. If ParserInputAsync itself blocks before returning, that time is not counted, and whether it can do so still has to be checked in the manager. The header comment also needs correcting, since not found is no longer the answer for every missing reply.

Tests should pin down that the default is Timeout.Infinite, that 0 and -2 are rejected while 1 and -1 are accepted, and that a rejected value leaves the earlier one in place. With a manager that accepts and stays silent, a small limit should give 504. A callback that delivers null within the limit, and a request that the manager declines, should both still give the not-found response. Such tests probably need a controllable manager, which CreateRestManager does not make easy because it is not virtual, so that substitution may need separate thought.

@@ -2,8 +2,9 @@
  * Exposes the plugin as a shared REST service. Each request is turned into the handler layer's
  * RequestObject and passed to a RestManager, and a wait handle turns its callback reply into a
  * synchronous result on a pool thread. Any call that produces no reply becomes a not-found
- * response. SetResolveNeedsMethod has to run before Initialize for the manager to have its needs
- * resolved.
+ * response, except that an accepted request whose callback does not come within
+ * ResponseTimeoutMilliseconds is answered with status 504. SetResolveNeedsMethod has to run before
+ * Initialize for the manager to have its needs resolved.
  */
 using System;
 using System.Composition;
@@ -20,7 +21,32 @@
 	[Shared]
 	public class IOLinkRestService : IRestService, INeedInitialization, INeedResolveNeedsMethod
     {
+		private const int GatewayTimeoutCode = 504;
+
+		private int _responseTimeoutMilliseconds = System.Threading.Timeout.Infinite;
+
 		private RestManager RestManager { get; set; }
+
+		/// <summary>
+		/// Longest time in milliseconds that an accepted request waits for its reply. The default,
+		/// Timeout.Infinite, waits without a limit. Requests already handed to the manager keep the
+		/// value they started with.
+		/// </summary>
+		public int ResponseTimeoutMilliseconds
+		{
+			get { return _responseTimeoutMilliseconds; }
+			set
+			{
+				// Zero would report every reply that is not given synchronously as timed out.
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The response timeout must be positive or Timeout.Infinite.");
+				}
+
+				_responseTimeoutMilliseconds = value;
+			}
+		}
 
         public Task<ResponseData> RequestAsync(RequestData requestData)
 		{
@@ -65,6 +91,9 @@
 					new RequestObject(requestData.Url, method, requestData.Body, baseUrl);
 				var resetEvent = new System.Threading.ManualResetEvent(false);
 				ResponseObject responseObject = null;
+				// Read once so that the wait and the timeout message use the same value.
+				var timeoutMilliseconds = ResponseTimeoutMilliseconds;
+				var timedOut = false;
 
 				// Waiting only happens when the manager accepts the request; a false or missing
 				// manager skips straight to the not-found fallback.
@@ -76,12 +105,17 @@
 					}) ?? false)
 				{
 					// Blocks this pool thread until the callback has stored the response and set
-					// the event.
-					resetEvent.WaitOne();
+					// the event, or until the timeout has run out.
+					timedOut = !resetEvent.WaitOne(timeoutMilliseconds);
 				}
-				// A callback arriving after Close is harmless because SetSave swallows the
-				// disposed-handle exception.
+				// A callback arriving after Close, as a late reply does, is harmless because
+				// SetSave swallows the disposed-handle exception.
 				resetEvent.Close();
+
+				// Decided by the wait alone: a late reply may still fill responseObject, and a
+				// callback that delivered null in time has to stay a not-found response.
+				if (timedOut)
+					return CreateTimeoutResponse(requestData, timeoutMilliseconds);
 
 				if (responseObject == null)
 					responseObject = ResponseObject.GetNotFoundErrorResponseObject(request, null);
@@ -103,6 +137,17 @@
             IsInitialized = RestManager.IsInitialized;
 		}
 
+		/// <summary>
+		/// Answer for a request that the manager accepted but did not reply to in time. The manager
+		/// is not cancelled, so the message warns that the request may still take effect.
+		/// </summary>
+		private static ResponseData CreateTimeoutResponse(RequestData requestData, int timeoutMilliseconds)
+		{
+			return new ResponseData(requestData,
+				"No reply within " + timeoutMilliseconds + " ms, the request may still be processed.",
+				GatewayTimeoutCode);
+		}
+
 		protected RestManager CreateRestManager()
 		{
 			return new RestManager();
